Progress elements should report a sensible fill state whatever their values are. Today a current value beyond the maximum is scaled past the available space, one below the minimum comes out negative, and equal minimum and maximum yield infinity or NaN. Drawing code then works with unusable sizes. The scaled size should stop at the ends of the range, and an empty range should count as full once the current value reaches it, otherwise as empty. Callers should also be able to read the completed share, from 0 to 1, and whether the process is finished. Stored values and in-range results must stay as they are.

getScaledValue is a bare linear mapping: it subtracts minValue from currentValue, multiplies by a_fRange and divides by the difference of the limits. Nothing ties currentValue to those limits, because its setter hands whatever it gets to setValue. The mapping therefore extrapolates, and the comment above the return even admits that equal limits end in infinity or NaN. The element also offers only the three raw numbers publicly, so anyone who wants to know how far along it is has to repeat this arithmetic, with the same gaps.

This matters because the result is used as a size. CProgressBar calls the method with its render width minus 4 and keeps the result as a pixel count. With limits 0 and 100, a current value of 150 and a range of 96, the present formula gives 144, which is wider than the space it was given. With the new lines the current value is held at 100 for the calculation and the result is 96. A current value of -10 gives -9.6 now and 0 afterwards.

The obvious alternative is to limit the value in the currentValue setter. I don't want that. Someone may well assign currentValue before raising maxValue, and the setter would then silently throw away a legitimate number. The property can probably also be set through setValue directly, which would bypass such a check. Holding the value at the limits only while scaling leaves what was stored untouched, and a later change of the limits gives the right picture without assigning the value again.

Limiting the finished result to the span from 0 to a_fRange looks shorter, but it misbehaves when a_fRange is negative, which the width minus 4 can be for a very narrow bar. Limiting the input avoids the question, and in-range results for such widths stay as they are. I also need to respect limits given in reverse. With minValue 100, maxValue 0 and a current value of 25, the formula gives three quarters of the range today, and that is a reasonable countdown. So I take the smaller and larger of the two limits before comparing, instead of assuming that minValue is the lower one.

An empty range needs a decision, since there is no slope to compute. I treat a process with nothing left to do as done: if currentValue has reached the common limit, the full range is returned, otherwise 0. With both limits and the current value at 0 and a range of 96, the present code computes zero divided by zero and returns NaN; the new code returns 96. This has to be answered before the division, and comparing the difference with zero is enough, because any other difference still divides normally.

For the public side I add progress and isCompleted, both read-only. progress is simply the scaling with a range of 1, so the drawn size and the reported share follow the same rules. I deliberately don't build it the other way round, with the method multiplying a fraction by the range: 29 of 100 scaled to 100 is exactly 29 when multiplying first, whereas dividing first can land just below it and cost a pixel if a caller truncates. At the upper limit the share is a number divided by itself, so isCompleted can safely compare with 1. Neither is a dependency property of its own; they are calculated on each read.

Tests should pin down an in-range value such as 50 between 0 and 200, which stays 25 for a range of 100, then values beyond each limit, reversed limits, and an empty range with the current value below, at and above it. They should also check that currentValue still returns 150 after 150 was assigned, while progress reads 1 and isCompleted is true. A current value of NaN with distinct limits still comes through as NaN; I leave that alone, since no position would be honest for it.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Basisklasse für Steuerelementen, mit deren Hilfe der Status von Prozessen, z.B. durch einen sich füllenden Balken, angezeigt wird.
     /// </summary>
+    /// <remarks>
+    /// Der angezeigte Fortschritt verlässt den Bereich zwischen <see cref="minValue"/> und <see cref="maxValue"/> nie.
+    /// </remarks>
     public class CProgressUIElement : CUIElement
     {
         #region Getter und Setter
@@ -30,31 +33,63 @@
             set { setValue( minValueProperty, value ); }
         }
 
+        /// <summary>
+        /// Liest oder setzt den Wert, bei dem der Prozess abgeschlossen ist. Er darf auch kleiner als <see cref="minValue"/> sein.
+        /// </summary>
         public double maxValue
         {
             get { return getValue( maxValueProperty ); }
             set { setValue( maxValueProperty, value ); }
         }
 
+        /// <summary>
+        /// Liest oder setzt den aktuellen Wert. Werte außerhalb des Bereichs bleiben gespeichert, werden aber nur bis zur Grenze angezeigt.
+        /// </summary>
         public double currentValue
         {
             get { return getValue( currentValueProperty ); }
             set { setValue( currentValueProperty, value ); }
         }
+
+        /// <summary>
+        /// Liest den erledigten Anteil des Prozesses, von 0 (Beginn) bis 1 (abgeschlossen).
+        /// </summary>
+        public double progress
+        {
+            get { return getScaledValue( 1 ); }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Prozess abgeschlossen ist.
+        /// </summary>
+        public bool isCompleted
+        {
+            get { return progress >= 1; }
+        }
         #endregion
 
         #region Methoden zur Skalierung
         /// <summary>
-        /// holt die Wertentwicklung
+        /// Rechnet den Fortschritt auf die angegebene Länge um. Das Ergebnis liegt zwischen 0 und <paramref name="a_fRange"/>.
         /// </summary>
         protected double getScaledValue( double a_fRange )
         {
             double diff = maxValue - minValue;
 
+            // An empty range has no slope: it is full once the current value has reached it.
+            if( diff == 0 )
+            {
+                return ( currentValue >= maxValue ) ? a_fRange : 0;
+            }
+
+            // Keep the value between the limits, which may be given in reverse order.
+            double lower = System.Math.Min( minValue, maxValue );
+            double upper = System.Math.Max( minValue, maxValue );
+            double current = System.Math.Max( lower, System.Math.Min( upper, currentValue ) );
+
             // A linear mapping: (current - min) / (max - min) × range. Example: min 0, max 200,
-            // current 50, range 100 gives 25. Equal min and max divide by zero and give infinity
-            // or NaN.
-            return ( ( currentValue - minValue ) * a_fRange / diff );
+            // current 50, range 100 gives 25. Multiplying first avoids needless rounding.
+            return ( ( current - minValue ) * a_fRange / diff );
         }
         #endregion
     }
